The class list for a class type hides every session whose seats are all taken. That includes sessions the signed-in user has already booked. Once a session fills up, the person holding a place in it can no longer find it in the list. They cannot see it marked as theirs, even though the page already tracks which sessions belong to the user.

Wanted: a full session stays in the list when the current user holds a place in it, shown as both full and registered. Full sessions the user has not booked stay hidden, as do sessions past the booking cutoff.

Right now Index does two things. First it builds registeredClassIds, the ids of every registration row whose trimmed USER_ID equals the trimmed current user id. Then it runs the main listing query over CLASSes. That query keeps active sessions of the requested type that end after now and start after registrationCutoff, which is now plus 15 minutes. It projects each one into a ClassViewModel with a RegisteredCount taken from REGISTs, and then applies `.Where(cvm => cvm.RegisteredCount < cvm.Capacity)`. Only after the list comes back does the loop set IsRegisteredByUser for ids found in registeredClassIds.

The problem comes from the order of those steps. The seat filter runs inside the database query and knows nothing about the current user. A session the user booked drops out as soon as its last seat is taken, so the marking loop never sees it. The user's own booking disappears from the page at exactly the moment it matters most: a full session is one they could not rebook if they lost track of it. The view model already has IsFull and IsRegisteredByUser, but under the current filter no listed item can ever be full, so IsFull is always false in this listing.

The fix is to widen the seat filter so it also keeps sessions whose id is in registeredClassIds. The condition becomes `cvm.RegisteredCount < cvm.Capacity || registeredClassIds.Contains(cvm.ClassId)`. The query provider turns a local list's Contains into an IN list over the ids, so the filtering stays in the database. The ordering by StartTime and the later marking loop work unchanged. Every full session that survives the filter is, by construction, in registeredClassIds, so the loop marks it as registered. The view gets IsFull true together with IsRegisteredByUser true, which is the combination it needs to show "full, but yours".

I also considered doing the filtering in memory: drop the seat Where from the query, load everything, and filter after the marking loop. That throws away the comment's promise that the seat check runs in the query, and it pulls full sessions of other users over the wire only to discard them. Another option is to project IsRegisteredByUser directly in the Select with a correlated Any over REGISTs. That would need care with a null user id inside the expression tree and would duplicate what registeredClassIds already provides. Reusing the list keeps the change small and the behaviour easy to follow.

Feeding registeredClassIds into the query changes what the list is used for, though. Until now it was only read in memory, so it did not matter that it held every registration the user ever made, across all types and all past sessions. As an IN list it becomes one query parameter per element. A long registration history would bloat the statement and could eventually run into the parameter limits of the database. So I narrow the lookup to registrations whose session could appear in this listing at all. Those are sessions with the same ClassTypeId, IsActive true, EndTime after now and StartTime after registrationCutoff, checked with an Any against CLASSes. I also add Distinct so a duplicated registration row does not repeat an id.

Narrowing the list does not change the marking loop's results. The loop only ever consults ids of sessions that passed the same type, active, end-time and cutoff conditions, so ids outside that set were never read. Both now and registrationCutoff are computed before the lookup, so the lookup and the main query use the same instant and the same cutoff.

The signed-out case keeps its current behaviour. When userId is null or empty the list stays empty, Contains is false for every session, and the filter reduces to the plain seat check. An empty list in Contains should translate to a condition that is simply false; I still have to check that against the provider in use. If it fails to translate, the exception lands inside the existing try, and the page falls back to the error message with an empty list rather than breaking.

Here is an example with Capacity 20 and 20 registrations, one of them the current user's, starting two hours from now. Under the current lines RegisteredCount is 20, the filter 20 < 20 is false, and the session is missing from the page. Under the new lines the id is in registeredClassIds, so the session is listed with RegisteredCount 20, AvailableSlots 0, IsFull true and IsRegisteredByUser true. A different signed-in user without a place in that session still does not see it, because neither half of the condition holds for them.

A second case is an overbooked session with 21 registrations against a capacity of 20, one of them the user's. Today it is hidden. Afterwards it is listed with AvailableSlots -1 and IsFull true, which matches the existing summary on IsFull about negative slots. A session the user booked that starts at 10:10 while now is 10:00 stays hidden both before and after the change. The cutoff of 10:15 excludes it from the main query, and the narrowed lookup excludes it from registeredClassIds too.

Some comments need updating. The comment above the query says full sessions never come back, which becomes false. The comment on the registeredClassIds block should say the list now also keeps full sessions visible and why it is narrowed. The Vietnamese comment on the seat filter should mention the new exception. The IsFull summary gains a sentence noting that in this listing a full session always belongs to the current user.

Tests should pin down three cases. A full session booked by the current user appears and is flagged both full and registered. A full session booked only by others stays hidden, for both a signed-in and a signed-out visitor. A booked session that starts inside the 15-minute window remains hidden. It is also worth checking that a registration in a different class type, or in a session that has already ended, no longer ends up in the id list. That would show only as a smaller IN list, not as a different page.

@@ -23,6 +23,8 @@
         public int AvailableSlots => Capacity - RegisteredCount; // Số chỗ trống
         /// <summary>
         /// Also true when registrations exceed capacity, because AvailableSlots then goes negative.
+        /// In the Class/Index listing a full session only appears when the current user already
+        /// holds a place in it, so there IsFull always comes together with IsRegisteredByUser.
         /// </summary>
         public bool IsFull => AvailableSlots <= 0; // Lớp đã đầy chưa
         public bool IsRegisteredByUser { get; set; } // User hiện tại có đăng ký lớp này không
@@ -58,13 +60,22 @@
             string userId = User.Identity.GetUserId()?.Trim();
             List<int> registeredClassIds = new List<int>();
             // Both ids are trimmed so padded USER_ID values still match. With no user id the list
-            // stays empty and no session is marked.
+            // stays empty, no session is marked and no full session is kept in the listing.
+            // The list also feeds the seat filter of the main query below, so it only holds
+            // sessions of this type that the listing could show at all; the whole registration
+            // history of the user would otherwise turn into a very long IN list.
             if (!string.IsNullOrEmpty(userId))
             {
-                // Lấy danh sách ID các lớp mà user này đã đăng ký
+                // Lấy danh sách ID các lớp (thuộc loại này, còn có thể hiển thị) mà user này đã đăng ký
                 registeredClassIds = ODdata.REGISTs
                                       .Where(r => r.USER_ID.Trim() == userId)
+                                      .Where(r => ODdata.CLASSes.Any(c => c.ClassId == r.CLASS_ID
+                                                                     && c.ClassTypeId == id
+                                                                     && c.IsActive == true
+                                                                     && c.EndTime > now
+                                                                     && c.StartTime > registrationCutoff))
                                       .Select(r => r.CLASS_ID)
+                                      .Distinct()
                                       .ToList();
             }
 
@@ -74,7 +85,9 @@
             {
                 // Only sessions that can still be booked show. With now at 10:00 the cutoff is
                 // 10:15, so a 10:20 start is listed and a 10:10 start is not. The seat check
-                // below also runs in the query, so full sessions never come back.
+                // below also runs in the query, so full sessions do not come back unless the
+                // current user already holds a place in them; those stay listed so the user
+                // can still find the booking.
                 var query = ODdata.CLASSes
                                   .Where(c => c.ClassTypeId == id && c.IsActive == true && c.EndTime > now && c.StartTime > registrationCutoff) // ⭐️ LỌC: CHỈ HIỂN THỊ CÁC LỚP CHƯA BẮT ĐẦU (TRỪ 15 PHÚT)
                                   .Select(c => new ClassViewModel
@@ -90,14 +103,16 @@
                                       // Đếm số lượng người đã đăng ký cho lớp này
                                       RegisteredCount = ODdata.REGISTs.Count(r => r.CLASS_ID == c.ClassId)
                                   })
-                                  // Chỉ hiển thị lớp còn chỗ trống (RegisteredCount < Capacity)
-                                  .Where(cvm => cvm.RegisteredCount < cvm.Capacity)
+                                  // Chỉ hiển thị lớp còn chỗ trống (RegisteredCount < Capacity),
+                                  // hoặc lớp đã đầy nhưng user hiện tại đã đăng ký (để user vẫn thấy lớp của mình)
+                                  .Where(cvm => cvm.RegisteredCount < cvm.Capacity || registeredClassIds.Contains(cvm.ClassId))
                                   .OrderBy(c => c.StartTime);
 
                 // The query runs here, so database errors surface inside the try block.
                 data = query.ToList();
 
                 // Đánh dấu các lớp mà user đã đăng ký
+                // (mọi lớp đã đầy còn lại trong danh sách đều thuộc trường hợp này)
                 foreach (var item in data)
                 {
                     if (registeredClassIds.Contains(item.ClassId))
